Programs opened from the launcher buttons start in whatever folder the toolbar itself is running in, so tools that look for their data or settings by relative path can fail. A launched program should start in its own folder, while entries without a full path keep launching as today.

The launch in appButton_Click passes appInfo.FullName to Process.Start and nothing else. No working directory is given, so the new process takes over the current directory of the toolbar. Many small teaching tools open their resources with relative paths and expect to be started from their own folder, as happens when someone double-clicks them in Explorer. From the toolbar such a tool may come up without its content or quit at once. The catch ignores only exceptions raised by the start itself, so a program that starts and then misbehaves gives no hint of the cause.

I build a ProcessStartInfo from the same FullName and set its WorkingDirectory from a small static helper, GetStartDirectory. Changing Environment.CurrentDirectory around the call would also work, but that is state for the whole process, and other modules may rely on it. Keeping the choice in a helper that only takes a path leaves the click handler short and makes the rule easy to check alone.

The rule has to be careful, because FullName is only known to be non-empty. A relative path must not get its own folder as the starting point, since the shell could then resolve the name against the wrong place. A web address, a folder or a quoted path is not an existing file, and Path methods may throw on odd characters, which the catch would turn into a silent failure. So I ask File.Exists first, which returns false instead of throwing, and then Path.IsPathRooted. In every other case the helper returns an empty string, which is the default WorkingDirectory, so those launches behave as they do now.

For D:\Tools\Quiz\quiz.exe, if it exists, the present call leaves the directory unset and the tool starts in the toolbar's; with the helper it starts in D:\Tools\Quiz. For calc.exe the result is an empty string, so the launch is the same as before. A test should pin both, plus a rooted path to a missing file, which also gives an empty string. A shortcut file would get the folder it lies in; the shell probably prefers the shortcut's own start folder, but that still has to be checked.

@@ -276,6 +276,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder a launched program should start in. Only an existing file given by a
+        /// rooted path has one. Relative names, addresses and folders yield an empty string, which
+        /// leaves the working directory at its default.
+        /// </summary>
+        private static string GetStartDirectory(string fullName)
+        {
+            if (System.IO.File.Exists(fullName) && System.IO.Path.IsPathRooted(fullName))
+            {
+                return System.IO.Path.GetDirectoryName(fullName);
+            }
+            return string.Empty;
+        }
+
         private void appButton_Click(object sender, RoutedEventArgs e)
         {
             // Empty slots have a null DataContext, so clicking them does nothing.
@@ -284,9 +298,11 @@
             {
                 try
                 {
-                    // FullName goes straight to Process.Start. Any exception is caught and
-                    // ignored, so a path that fails to start gives no message.
-                    Process.Start(appInfo.FullName);
+                    // The program starts in its own folder, so its relative paths resolve. Any
+                    // exception is caught and ignored, so a path that fails to start gives no message.
+                    ProcessStartInfo startInfo = new ProcessStartInfo(appInfo.FullName);
+                    startInfo.WorkingDirectory = GetStartDirectory(appInfo.FullName);
+                    Process.Start(startInfo);
                 }
                 catch
                 {
